When saving an organization's jobs fails, Insert and Update do not always clean up. Any failure that is not a SqlException leaves the transaction open on the shared connection, so later saves on it fail too. If the database error has already ended the transaction, or it never started, the caller gets a NullReferenceException instead of the usual error report and false. Every failed save should leave no transaction pending. Database errors should always be reported by number and return false, and other exceptions should still reach the caller unchanged. Successful saves must behave as they do today.

Insert and Update both begin a transaction on SqlClient.sqlCon, assign it to cmd.Transaction and do their work inside a try block. The only handler is for SqlException, and it calls cmd.Transaction.Rollback() before it passes ex.Number to SqlClient.ExceptionMessage and returns false. That covers an ordinary constraint violation, where the transaction is still alive when the handler runs. Two other groups of failures are not covered, and both come down to how the handler gets hold of the transaction and which exceptions it sees.

The first group is anything other than a SqlException. Each item is cast to CJobsCode when parameterValue is built, so a wrong item gives an InvalidCastException in the middle of the loop, after the transaction has begun. Nothing catches it, and trans is a local of the try block, so nobody can commit or roll it back afterwards. The existing comment in Insert even states that the transaction is left open. Because the connection is shared, the damage outlives the call: SqlConnection does not allow parallel transactions, so the next BeginTransaction on it throws InvalidOperationException.

The second group is a SqlException that arrives when there is no live transaction. If BeginTransaction itself fails, cmd.Transaction has never been set, and the rollback line dereferences null. The same happens when the server has already rolled the work back, as it does for a deadlock victim: SqlCommand.Transaction gives null once its transaction is no longer valid. In both cases a NullReferenceException leaves the handler, the error number never reaches ExceptionMessage, and the caller does not get false.

Take an Insert with two items where the second is not a CJobsCode. Today the first row goes through ExecuteNonQuery, the second cast throws, and the row sits in a pending transaction on the shared connection. With the new lines the same InvalidCastException still reaches the caller, but the first row is rolled back before it leaves, and the connection can start another transaction. Now take error 1205, a deadlock, on an ExecuteNonQuery. Today the result is a NullReferenceException; afterwards it is ExceptionMessage(1205) and a return value of false.

The remedy is to keep the transaction in a local declared before the try, starting as null, and let the handlers work from that instead of from cmd.Transaction. It also removes a small dependency in Insert: cmd is replaced by whatever MakeProcedure returns, and the rollback currently relies on that command still carrying the transaction. It probably does, but the rollback has no need to depend on it. A second handler, without a type, rolls back and then uses a bare throw, so the exception keeps its type and stack trace.

I considered widening the existing handler to Exception and returning false for everything. That would hide programming errors such as a wrong item type behind a plain false, and there is no error number to report for them, so it would change what callers see for the worse. Disposing the transaction in a finally block is another option, since disposal also rolls back pending work. But then the rollback would come after ExceptionMessage, which probably shows something to the user, and locks could be held while a message waits. An explicit rollback first keeps today's order.

The decision whether there is anything to roll back is the same in both methods, so it belongs in one small private method that they share. It skips a null transaction and one whose Connection is null, which is how SqlTransaction says that it is no longer valid. That second check matters as much as the first, because calling Rollback on a finished transaction throws InvalidOperationException and would again replace the real error. A rollback that fails for some other reason, such as the link dropping at that moment, can still throw from the handler; it can today as well, and I leave that alone.

Update deserves the most care because it runs spOrganizationsJobsDelete before it reinserts. With a bad item in the collection, the delete is pending when the exception escapes today, so the organization's old rows hang on an abandoned transaction. After the change any failure following the delete restores them at once. The comment beside the delete only promises this for a failed insert, so I widen it, and the two comments in Insert about the handler have to be corrected as well.

Callers should not notice anything on the successful path. I know of code that sets Organization to "91", fills cJobsCode, expects Insert to return true, then sets EditId[0] to 91 and expects Update to return true. Neither the begin nor the assignment to cmd.Transaction changes, and the new handlers only run when something throws. The signatures stay the same.

A test should put an object that is not a CJobsCode after a valid one, expect InvalidCastException from Insert, and then show that a valid Insert on the same connection returns true. The same shape for Update should also check that the previously stored rows are still there. The case of a transaction already ended by the server is harder to stage; a procedure that rolls back and raises an error would do it, and the assertion is that false comes back rather than a NullReferenceException.

@@ -41,13 +41,15 @@
         public bool Insert()
         {
             SqlCommand cmd = new SqlCommand("", SqlClient.sqlCon);
+            // Declared outside the try block so that both catch blocks can undo it. It stays null
+            // when BeginTransaction itself fails.
+            SqlTransaction trans = null;
             try
             {
                 //Declare SP type
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 //Declare Transaction
-                SqlTransaction trans;
                 trans = SqlClient.sqlCon.BeginTransaction();
                 cmd.Transaction = trans;
 
@@ -57,8 +59,8 @@
                     // Each item is cast to CJobsCode, and its JobId and JobCode are passed
                     // unchanged next to the shared organization.
                     object[] parameterValue ={ _Organization, ((CJobsCode)_cJobsCode[i]).JobId, ((CJobsCode)_cJobsCode[i]).JobCode };
-                    // cmd is replaced by the command MakeProcedure returns, and the catch block
-                    // rolls back through that command's Transaction.
+                    // cmd is replaced by the command MakeProcedure returns. The catch blocks do
+                    // not depend on it, because they roll back through trans.
                     cmd = SqlClient.MakeProcedure(cmd, "spOrganizationsJobsInsert", parameter, parameterValue);
                     //Declare Read Database & Execute
                     cmd.ExecuteNonQuery();
@@ -70,13 +72,19 @@
             catch (SqlException ex)
             {
                 // Rolling back undoes the rows already inserted in this call, so either all items
-                // are stored or none are. Only SqlException is caught here, and any other
-                // exception propagates with the transaction left open.
-                cmd.Transaction.Rollback();
+                // are stored or none are.
+                UndoTransaction(trans);
                 // The error number is passed on for reporting, and false tells the caller nothing
                 // was saved.
                 SqlClient.ExceptionMessage(ex.Number);
                 return false;
+            }
+            catch
+            {
+                // Any other exception, such as a failed cast of an item, still reaches the caller,
+                // but the shared connection must not keep the open transaction.
+                UndoTransaction(trans);
+                throw;
             }
         }
         /// <summary>
@@ -88,20 +96,21 @@
         public bool Update()
         {
             SqlCommand cmd = new SqlCommand("", SqlClient.sqlCon);
+            // Declared outside the try block for the catch blocks, as in Insert.
+            SqlTransaction trans = null;
             try
             {
                 //Declare SP type
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 //Declare Transaction
-                SqlTransaction trans;
                 trans = SqlClient.sqlCon.BeginTransaction();
                 cmd.Transaction = trans;
 
                 //Delete Old Data
                 string[] parameter1 ={ "@Criteria" };
-                // The delete runs before the inserts in the same transaction, so a failed insert
-                // also rolls back the delete.
+                // The delete runs before the inserts in the same transaction, so any failure
+                // after it, whatever the exception type, also rolls back the delete.
                 object[] parameterValue1 ={ EditId[0] };
                 cmd = SqlClient.MakeProcedure(cmd, "spOrganizationsJobsDelete", parameter1, parameterValue1);
                 //Declare Read Database & Execute
@@ -122,9 +131,28 @@
             }
             catch (SqlException ex)
             {
-                cmd.Transaction.Rollback();
+                UndoTransaction(trans);
                 SqlClient.ExceptionMessage(ex.Number);
                 return false;
+            }
+            catch
+            {
+                UndoTransaction(trans);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rolls back the transaction of a failed Insert or Update if there is still something to
+        /// roll back.
+        /// </summary>
+        private static void UndoTransaction(SqlTransaction trans)
+        {
+            // trans is null when BeginTransaction failed. Its Connection is null when the
+            // transaction has already ended, for example when the server rolled it back after a
+            // deadlock. Rollback would throw then and hide the real error.
+            if (trans != null && trans.Connection != null)
+            {
+                trans.Rollback();
             }
         }
         public bool Delete()
